The list of stays covering a given day can be narrowed only by chart number. A screen or form for one ward must fetch the whole hospital and pick its patients out by bed code, and the rows arrive in no set order. Let callers ask for a single ward by its three-character code and get those stays in bed order. Asking without a ward must behave as it does today.

GetIbwonList takes a day, an optional chart and a field list. The only narrowing beyond the day and the ch_jabo condition is the `it_chart` clause, appended when chart is not null. With a null chart, every stay covering the day comes back, and the query has no ORDER BY, so the order is left to the database. At least one fixed form already calls it with a null chart and only `it_chart` as its field list. A caller who wants one ward in that style has to fetch everything, compare the start of each bsCode and sort the rest.

The bed code is already part of each result, packed at the front of the `bscodejinchal` column, with the ward as its first three characters. Because that column is a select alias, a WHERE clause cannot refer to it, but MySQL accepts it in HAVING. So I append `HAVING LEFT(bscodejinchal, 3) = '...'` after the chart clause, followed by `ORDER BY bscodejinchal`. Filtering in the loop over the rows would also work, but it would still carry the whole hospital over the connection. Letting callers pass raw SQL would make each of them know how that column is packed.

I add the ward through a four-argument overload, and the present three-argument signature stays and delegates with a null ward. Calls with one, two or three arguments still bind to it and produce the same SQL text. The ward value goes through SqlStr like the chart. A null or empty ward means no ward condition, which suits a selection box whose "all" entry is blank. The comment saying there is no ORDER BY is now true only without a ward, so it has to say so.

Take day 20240111 and a stay whose bed code is 171170101. Today GetIbwonList("20240111", null, "*") returns that stay among all the others covering the day, in whatever order they come. With "171" as a fourth argument the query ends in `HAVING LEFT(bscodejinchal, 3) = '171'` and the ordering, so the stay is kept and stands by its bed position. With "172" it is left out. If a chart is given as well, both conditions apply, and the clause order holds because the chart's AND is appended before HAVING.

A stay with no bed record for the day has a null `bscodejinchal`. The comparison is then not true, so the stay is absent from every ward list, though it still appears when no ward is asked for. That seems right to me, since it belongs to no ward yet, and the summary states it. Tests should pin down a matching ward, a different ward giving an empty list, an empty ward equalling the unfiltered call, and two beds in one ward coming back in bed order. One case should also use a narrow field list such as `it_chart`, to show that the filter does not depend on the requested columns.

@@ -591,6 +591,21 @@
         /// <returns></returns>
         public static List<Itch> GetIbwonList(string ymd, string chart = null, string fromQuery = "*")
         {
+            // Delegates with no ward condition.
+            return GetIbwonList(ymd, chart, fromQuery, null);
+        }
+
+        /// <summary>
+        /// Same list limited to one ward and sorted by bed code. Stays without a bed record on or
+        /// before ymd belong to no ward, so they are left out whenever a ward is given.
+        /// </summary>
+        /// <param name="ymd"></param>
+        /// <param name="chart">null for every chart</param>
+        /// <param name="fromQuery"></param>
+        /// <param name="ward">three-character ward code; null or empty for every ward</param>
+        /// <returns></returns>
+        public static List<Itch> GetIbwonList(string ymd, string chart, string fromQuery, string ward)
+        {
             List<Itch> rtn = new List<Itch>();
             // The correlated subquery takes, for each stay, the bsh row with the latest bsh_sdate
             // not after ymd and packs its code and jinchal into bscodejinchal for the Itch
@@ -612,11 +627,20 @@
 AND (ch_endymd = '' OR ch_endymd >= '{SqlStr(ymd)}')
 AND ch_jabo < '1' ";
 
-            // Null chart lists every stay covering ymd; there is no ORDER BY, so row order is
-            // whatever the database returns.
+            // Null chart lists every stay covering ymd; without a ward there is no ORDER BY, so
+            // row order is then whatever the database returns.
             if(chart != null)
             {
                 sql += $"\r\nAND it_chart = '{SqlStr(chart)}'";
+            }
+
+            // bscodejinchal starts with the 9-character bed code, whose first three characters are
+            // the ward. It is a select alias, so it is tested in HAVING, which has to follow every
+            // WHERE condition above.
+            if (!string.IsNullOrEmpty(ward))
+            {
+                sql += $"\r\nHAVING LEFT(bscodejinchal, 3) = '{SqlStr(ward)}'";
+                sql += "\r\nORDER BY bscodejinchal ";
             }
 
             DataTable wRs = My_SELECT(myCon, sql, WSREC.DBDir);
